The unit roster is built from the AbilityEvents table, but nothing checks that table. A stray space, an extra column, a row beyond the Race enum, or a sixth unit in a race all build without complaint. The results are units with numeric names, empty ability events, or prices no level ever offers. Removing one of the units that other units are wired to only surfaces later as a bare null reference.

A malformed table should stop the Game scene at once, before any prefab exists, with a message that names the row and what is wrong.

MakePrefabs turns AbilityEvents into the unit prefabs. Each row is split on single spaces, and each entry other than "." becomes a unit. The unit's race and class come from casting the row and column indexes to the Race and Class enums. Its price is a counter that starts at 1 for every row and rises only for entries that exist. After the loop, three units are picked out by name: DiligenceWarrior, DiligenceShaman and KingdomShaman. The Diligence Shaman's effect becomes a copy of the warrior, and the Kingdom Shaman's effect becomes a chicken.

Every step trusts the table blindly. The casts accept any index. A column past the last Class value gives an undefined enum value, and Unit names the unit from race.ToString() plus the class, so it probably ends up with a numeric suffix. Split(' ') on a doubled or trailing space yields an empty entry. That entry is neither "." nor "-", so it becomes a unit whose animator gets the empty string as its ability event. The Find calls return null when a name is missing, and the next GetComponent then fails with no hint that the table is at fault.

There is also a rule the table must meet that lives elsewhere. BuildGame fills levelMaxCosts with an inline ternary that tops out at 5 for levels 15 to 39. The price counter gives a race's n-th unit price n, so a row with six units would have a unit priced 6 that no level ever offers. Today each row happens to hold exactly five units, but nothing ties the two together.

Take a concrete case. Row 0 is "OrcWarrior OrcAssassin OrcMage OrcHunter . OrcMage". Suppose someone fills its "." with "OrcWarrior". Today that builds six Orc units priced 1 to 6, and the last one silently never appears in the shop. With the new check, MakePrefabs throws before building anything: "AbilityEvents row 0 (...) has 6 units, but no level offers a price above 5.", with the race name in the parentheses.

A second case is a trailing space after the Pirate row. The split then yields seven entries. If the Class enum has six values, as the six-column table suggests, the new check throws because the row has more entries than there are classes. Today the row builds a sixth unit with a bogus class. If the doubled space sits between two entries instead, the column count stays within range. The check then reports the empty entry as neither ".", "-" nor a name of letters, where today that entry becomes a unit with an empty ability event.

I want the check to run before anything is made. That is why it sits at the top of MakePrefabs, right after the early return, and before the three shared effects are created. A throw there leaves the static units field null, so a later Game load runs the check again rather than finding a half-filled list and returning. BuildGame calls MakePrefabs before it creates the camera, so a bad table also stops the scene before any scene object exists. I note that in the comment at that call.

To measure rows against the highest offer price, the check and BuildGame have to agree on the mapping. I move the ternary into a small MaxOfferPrice(level) function with the same thresholds, and turn the literal 40 into a LevelCount constant. BuildGame then fills levelMaxCosts from MaxOfferPrice(i) over LevelCount levels, and the check takes the maximum over the same range. For levels 0 to 39 the values are unchanged: 1, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4 five times, then 5. Comparing against a hard-coded 5 would be simpler, but it would drift the moment someone changes the level curve.

For row count, I require at most as many rows as Race values rather than exactly as many. The table's comment says a row is a race in enum order, but I do not want the check to fail a race that deliberately has no units, if the enum probably has such a value. The real harm is an index past the enum, and that is what the check refuses. The same reasoning gives at most as many entries per row as Class values.

For entries, "." and "-" pass. Anything else must be non-empty and made only of letters, which I test with Array.TrueForAll over char.IsLetter. Every event in the table today is a plain word like OrcMage or KingdomHunter, so this catches stray punctuation and empty entries without guessing which clip names exist. I considered requiring each event to name a unit from the table. That would impose a meaning on the strings that the stub Animator does not ask for, so I leave it out. System.Linq is not imported, and Array.TrueForAll avoids adding it.

The check also mirrors the builder's counting. "-" entries count as units, just as they get prices in the loop. It gathers the names the loop will produce, race name plus class name, in a HashSet. Then it confirms that DiligenceWarrior, DiligenceShaman and KingdomShaman are among them. The Find calls stay as they are, and I add a comment that the check guarantees them.

Errors are thrown as InvalidOperationException from System, which the file already imports. Each message about a row names the row index and the race name, so the broken line is easy to find. The file has no other error handling, so a plain throw fits its style.

Comments need mending in several places. The table's own comment gains the rules it must follow. The comment in the levelMaxCosts loop no longer lists the thresholds, because they move to MaxOfferPrice's summary, but it keeps the note about GameController clamping into 0-39. The price comment in the loop and the comment above the Find calls now point at the guarantee the check gives.

The current table should pass unchanged. It has eight rows of six single-space-separated entries. Each row has exactly one ".", so each holds five units priced 1 to 5. All named entries are letters only, and the three wired units exist today because the Find calls succeed. That is probably enough to be sure the enums already have at least eight races and six classes, since the existing names would otherwise come out numeric.

A test should load the Game scene with the real table and expect the same 40 prefabs with the same ids and prices as before. It should also exercise each failure through a modified table: a sixth unit in a row, a doubled space, an entry with punctuation, a seventh column, a row past the Race enum, and a missing DiligenceShaman. Each of these should throw before units is assigned, and units should stay null afterwards.

@@ -14,6 +14,10 @@
 {
     // The ability event of each unit's ability clip, a row a race in the order of the Race enum and
     // a column a class in the order of the Class enum: "." no such unit, "-" no event.
+    // MakePrefabs checks the table before building anything: there may be no more rows than races
+    // and no more columns than classes, entries are separated by single spaces, each entry is ".",
+    // "-" or a name made only of letters, and no row may hold more units than the highest offer
+    // price, since a unit priced above it could never be offered.
     static readonly string[] AbilityEvents =
     {
         "OrcWarrior OrcAssassin OrcMage OrcHunter . OrcMage",
@@ -59,7 +63,8 @@
     static void BuildGame()
     {
         // Comes first because the GameController and CanvasController fields below take the
-        // prefabs; after the first Game load it returns at once.
+        // prefabs; after the first Game load it returns at once. It throws if AbilityEvents is
+        // malformed, before any scene object here is made.
         MakePrefabs();
         // Tagged MainCamera so Camera.main finds it; 20 above the board and pitched 90 degrees, it
         // looks straight down.
@@ -78,13 +83,13 @@
         gc.characterList = units;
         gc.mergeCanvas = mergeCanvas;
         gc.stunEffect = stunEffect;
-        gc.levelMaxCosts = new int[40];
-        for (int i = 0; i < 40; i++)
-        {
-            // Maps a level index to the highest offer price: 0-2 give 1, 3-5 give 2, 6-9 give 3,
-            // 10-14 give 4 and 15-39 give 5. GameController clamps its level into 0-39 before
-            // reading, so the starting level 1 offers only price-1 units.
-            gc.levelMaxCosts[i] = i < 3 ? 1 : i < 6 ? 2 : i < 10 ? 3 : i < 15 ? 4 : 5;
+        gc.levelMaxCosts = new int[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            // GameController clamps its level into 0-39 before reading, so the starting level 1
+            // offers only price-1 units. MaxOfferPrice holds the mapping so that CheckAbilityEvents
+            // measures the table against the same highest price.
+            gc.levelMaxCosts[i] = MaxOfferPrice(i);
         }
         // The enemy half (32-63) is turned to face the player; every cell starts raised and lands.
         // Cells stand 1.45 apart, so that a melee unit's reach (< 1.5) takes in the next cell even while one unit is in the air.
@@ -255,6 +260,9 @@
         {
             return;
         }
+        // A bad table throws here, before any prefab exists, so units stays null and the next load
+        // checks again instead of handing out a half-built roster.
+        CheckAbilityEvents();
         // The three effects are shared: every unit prefab points at the same Effect, AddEffect and
         // AttackEffect.
         GameObject effect = Effect("Effect"), addEffect = Effect("AddEffect"), attackEffect = Effect("AttackEffect");
@@ -264,7 +272,8 @@
             string[] events = AbilityEvents[race].Split(' ');
             // Prices restart at 1 in each race row and rise only for units that exist. In the row
             // "OrcWarrior OrcAssassin OrcMage OrcHunter . OrcMage", columns 0-3 cost 1-4, column 4
-            // is skipped and column 5 costs 5.
+            // is skipped and column 5 costs 5. CheckAbilityEvents has made sure no price passes the
+            // highest one a level offers.
             int price = 1;
             for (int cls = 0; cls < events.Length; cls++)
             {
@@ -277,6 +286,7 @@
             }
         }
         // The Diligence Shaman summons a Diligence Warrior; the Kingdom Shaman turns its target into a chicken.
+        // CheckAbilityEvents has made sure all three units exist, so these finds never come back null.
         GameObject diligenceWarrior = units.Find(u => u.name == "DiligenceWarrior");
         CharController warrior = diligenceWarrior.GetComponent<CharController>();
         units.Find(u => u.name == "DiligenceShaman").GetComponent<CharController>().effect = Unit(warrior.characterRace, warrior.characterClass, warrior.price, warrior.id, "-", effect, addEffect, attackEffect);
@@ -319,6 +329,75 @@
         Button("ComboInfo", comboPanel.transform, combo, "ShowPopup");
         Button("ComboHide", comboPanel.transform, combo, "HidePopup");
         Engine.MakePrefab(comboPanel);
+    }
+
+    /// <summary>
+    /// The number of levels levelMaxCosts covers, matching GameController's clamp into 0-39.
+    /// </summary>
+    const int LevelCount = 40;
+
+    /// <summary>
+    /// The highest price a unit may be offered at for a level index: 0-2 give 1, 3-5 give 2, 6-9
+    /// give 3, 10-14 give 4 and 15 and up give 5.
+    /// </summary>
+    static int MaxOfferPrice(int level) => level < 3 ? 1 : level < 6 ? 2 : level < 10 ? 3 : level < 15 ? 4 : 5;
+
+    /// <summary>
+    /// Throws when AbilityEvents cannot be built into units: a row or column beyond the Race or
+    /// Class enum, an empty entry from a doubled or trailing space, an event name with anything but
+    /// letters, a race with more units than the highest offer price, or a missing unit that
+    /// MakePrefabs wires into another.
+    /// </summary>
+    static void CheckAbilityEvents()
+    {
+        int races = Enum.GetValues(typeof(CharController.Race)).Length;
+        int classes = Enum.GetValues(typeof(CharController.Class)).Length;
+        if (AbilityEvents.Length > races)
+        {
+            throw new InvalidOperationException("AbilityEvents has " + AbilityEvents.Length + " rows but there are only " + races + " races.");
+        }
+        int highestPrice = 0;
+        for (int level = 0; level < LevelCount; level++)
+        {
+            highestPrice = Math.Max(highestPrice, MaxOfferPrice(level));
+        }
+        HashSet<string> names = new HashSet<string>();
+        for (int race = 0; race < AbilityEvents.Length; race++)
+        {
+            string[] events = AbilityEvents[race].Split(' ');
+            string row = ((CharController.Race)race).ToString();
+            if (events.Length > classes)
+            {
+                throw new InvalidOperationException("AbilityEvents row " + race + " (" + row + ") has " + events.Length + " entries but there are only " + classes + " classes.");
+            }
+            // Counted as the builder counts prices: every entry but "." is a unit.
+            int count = 0;
+            for (int cls = 0; cls < events.Length; cls++)
+            {
+                string entry = events[cls];
+                if (entry == ".")
+                {
+                    continue;
+                }
+                if (entry != "-" && (entry.Length == 0 || !Array.TrueForAll(entry.ToCharArray(), char.IsLetter)))
+                {
+                    throw new InvalidOperationException("AbilityEvents row " + race + " (" + row + ") column " + cls + " has the entry \"" + entry + "\", which is neither \".\", \"-\" nor a name of letters.");
+                }
+                count++;
+                names.Add(row + (CharController.Class)cls);
+            }
+            if (count > highestPrice)
+            {
+                throw new InvalidOperationException("AbilityEvents row " + race + " (" + row + ") has " + count + " units, but no level offers a price above " + highestPrice + ".");
+            }
+        }
+        foreach (string name in new[] { "DiligenceWarrior", "DiligenceShaman", "KingdomShaman" })
+        {
+            if (!names.Contains(name))
+            {
+                throw new InvalidOperationException("AbilityEvents has no " + name + ", which MakePrefabs wires into another unit.");
+            }
+        }
     }
 
     static GameObject Unit(CharController.Race race, CharController.Class cls, int price, int id, string abilityEvent, GameObject effect, GameObject addEffect, GameObject attackEffect)
